A project's playback catalogue can hold several saved simulations of the same kind, but only the most recently published one can ever be reopened. Earlier ones stay on disk with no way to see or play them. We want callers to get the saved playbacks of a kind, newest first, with id, name and scope, and to reopen any one by its id. A playback opened that way should say whether it is the latest of its kind, and an id that is not in the catalogue should come back as unavailable. Opening without an id must behave as today.

The catalogue in `manifest.json` has an `entries` array, so it is built to hold more than one playback. `Read` takes a project and a kind, and picks its entry with `LastOrDefault` on the kind alone. Whatever stands earlier in the array with the same kind is never returned by it, and nothing in its signature lets a caller say otherwise. The gap is in the selection, since the stored data already distinguishes the entries.

Take a catalogue for the current revision with two microscopic entries, first `morning` and then `evening`. Today `Read(project, "microscopic")` opens `evening`, and no argument exists that would open `morning`. Comparing the two runs therefore means republishing the older one so that it becomes last, which is a poor way to look at something already saved.

Two things are needed together. A caller has to be able to ask for an entry by id, and it has to learn which ids exist. An id parameter alone would force the page to read the manifest itself and repeat the schema and revision checks. A listing alone would show playbacks that nobody can open. I do both in this class, because it already owns the catalogue's location and its validity rules.

For opening, I give `Read` an optional `id` that defaults to null. `ResultsStore` calls `Read(project, "microscopic")`, and that call keeps compiling and keeps its meaning. With no id the entry is still the last one whose kind matches, found by the same predicate as now. A separate method for opening by id would duplicate the try block and its list of handled exceptions for no benefit.

Both operations need the manifest found, parsed and checked for schema and revision. I move those steps into a private `PublishedEntries`, which returns the array or null and hands back the reason. It starts from the reason that no playback is saved and replaces it only when the schema or revision does not match. So a missing file, a missing `entries` property and a catalogue with nothing of the kind all give the first text, and a revision mismatch gives the second, exactly as `Read` answers today.

When an id is given I search again for the last object with that kind and that id. Keeping the kind in the condition matters: `kind` also decides how the map is built, so opening a dynamic entry as a microscopic one would at best fail later with a confusing message. An id that belongs to the other kind is simply not found.

An id that is not found needs an answer. Falling back to the latest entry would be the worst choice, because the user would watch one run believing it is another. I return unavailable with the text that the saved simulation could not be read, which the method already uses. A new sentence would be more precise, but every reason goes through `StudioLocalization.Text`, and a new text would probably need a translation there. The existing wording is true for this case, so I keep to it.

Ids may repeat if someone publishes the same run twice; nothing in these lines prevents it. The rule for picking a catalogue entry in this class is that the last one wins, so I apply it here too: `Read` opens the last entry with the id, and the listing shows each id once, for that same entry. Otherwise a menu could hold two rows that open the same playback.

Entries without an id are the other awkward case. The map in `ReadEntry_GPT` tolerates a missing id, so such an entry can be reopened today if it is the latest. The listing keeps it in that position with a null id, since opening without an id reaches it. An older entry without an id cannot be asked for at all, so offering it would be a dead row, and I leave it out. I read ids through a small `EntryId` helper that accepts only JSON strings; a numeric id counts as no id.

A page that shows an older playback should be able to say so. I pass an optional `latest` flag into `ReadEntry_GPT`, next to the existing `summary` flag, and the map carries it only when it has a value. `Read` supplies it only when an id was given, so the default call returns no additional property. `MicroscopicSubnetworks` also calls `ReadEntry_GPT`; with a null default its maps do not gain the property either. Setting the flag in `Read` afterwards would mean turning the finished `JsonElement` back into a node merely to add one boolean.

With the same two entries, `Read(project, "microscopic", "morning")` now opens the first entry with `latest` false, and asking for `evening` by id gives `latest` true. Calling without an id gives `evening` and no `latest` property. The listing for `microscopic` returns `evening` marked as latest, then `morning` marked as not. Asking for `noon` returns `available` false.

The listing does not open or hash the input and output files. Doing that for every row would make a simple menu as expensive as opening every playback, and the answer could be outdated by the time one is chosen. The consequence is that a listed entry can still turn out unreadable when opened, and the existing catch in `Read` already turns the expected failures into an unavailable answer. I say this in the comment on the listing so that nobody takes a row as a guarantee.

I leave the manifest format alone. There may be a publication time worth showing beside the name, but I have no basis in these lines for such a field, so the listing carries only id, name and scope, which the map already reads, plus the latest mark. Array order is what decides the latest today, and walking the array backwards gives newest first under that same rule. The class comment speaks only of the latest entry, so it has to change as well.

Tests should pin down the default call first: two entries of one kind, the last one opened, no `latest` property. Then the older id opens the older entry with `latest` false, while an unknown id and an id of the other kind both come back unavailable. For the listing I want the order, a repeated id shown once, an older entry without an id omitted and a latest one without an id kept. A catalogue from another revision should give the same reason from both methods.

@@ -4,9 +4,10 @@
 namespace BrasaRix.Desktop;
 
 /// <summary>
-/// Reopens saved simulation playback: the latest published entry of the project's playback
-/// catalogue (reports/simulation-playback/manifest.json), a saved subnetwork run, or a saved
-/// whole-network automatic GLTM result, checked against the current revision and file digests.
+/// Lists and reopens saved simulation playback: the latest or a chosen published entry of the
+/// project's playback catalogue (reports/simulation-playback/manifest.json), a saved subnetwork
+/// run, or a saved whole-network automatic GLTM result, checked against the current revision and
+/// file digests.
 /// </summary>
 internal static class SavedSimulationPlayback
 {
@@ -15,27 +16,69 @@
     private static JsonElement Unavailable(string reason) =>
         JsonSerializer.SerializeToElement(new { available = false, reason = StudioLocalization.Text(reason) }, Json);
 
-    /// <summary>The latest catalogue entry of a kind ("microscopic" or "dynamic") as a map.</summary>
-    internal static JsonElement Read(BrasaRixProjectIdentity project, string kind)
-    {
-        string manifest = Path.Combine(project.ProjectDirectory, "reports", "simulation-playback", "manifest.json");
-        if (!File.Exists(manifest)) return Unavailable("No saved simulation playback for this project.");
-        JsonObject root = JsonNode.Parse(File.ReadAllBytes(manifest))!.AsObject();
-        if (root["schema"]?.ToString() != "brasarix.simulation-playback/1" || root["sourceRevision"]?.GetValue<long>() != project.Revision)
-            return Unavailable("The saved playback belongs to another revision of the network.");
-        JsonObject? entry = root["entries"]?.AsArray().LastOrDefault(e => e?["kind"]?.ToString() == kind) as JsonObject;
-        if (entry is null) return Unavailable("No saved simulation playback for this project.");
-        try { return ReadEntry_GPT(project, JsonSerializer.SerializeToElement(entry), kind, true); }
+    // Only a text id can be asked for; anything else counts as no id.
+    private static string? EntryId(JsonObject entry) =>
+        entry["id"] is JsonValue value && value.TryGetValue(out string? id) ? id : null;
+
+    /// <summary>
+    /// A catalogue entry of a kind ("microscopic" or "dynamic") as a map: the latest one, or the
+    /// one with the given id. A map asked for by id also tells whether it is the latest of its kind;
+    /// an id the catalogue does not hold for that kind is unavailable, never replaced by another.
+    /// </summary>
+    internal static JsonElement Read(BrasaRixProjectIdentity project, string kind, string? id = null)
+    {
+        JsonArray? published = PublishedEntries(project, out string reason);
+        if (published?.LastOrDefault(e => e?["kind"]?.ToString() == kind) is not JsonObject newest) return Unavailable(reason);
+        JsonObject? entry = id is null
+            ? newest
+            : published.LastOrDefault(e => e is JsonObject o && o["kind"]?.ToString() == kind && EntryId(o) == id) as JsonObject;
+        if (entry is null) return Unavailable("The saved simulation could not be read.");
+        bool? latest = id is null ? null : ReferenceEquals(entry, newest);
+        try { return ReadEntry_GPT(project, JsonSerializer.SerializeToElement(entry), kind, true, latest); }
         catch (Exception ex) when (ex is IOException or InvalidDataException or JsonException or KeyNotFoundException or UnauthorizedAccessException)
         { return Unavailable("The saved simulation could not be read."); }
+    }
+
+    /// <summary>
+    /// The catalogue entries of a kind that can be reopened, newest first. Of a repeated id only the
+    /// newest entry is listed, as Read opens that one; an entry without an id is listed only while
+    /// it is the latest. The files themselves are checked when an entry is opened, not here.
+    /// </summary>
+    internal static JsonElement List(BrasaRixProjectIdentity project, string kind)
+    {
+        JsonArray? published = PublishedEntries(project, out string reason);
+        if (published is null) return Unavailable(reason);
+        var offered = new JsonArray();
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        bool latest = true;
+        foreach (JsonNode? node in published.Reverse())
+        {
+            if (node is not JsonObject entry || entry["kind"]?.ToString() != kind) continue;
+            string? id = EntryId(entry);
+            if (id is null ? latest : seen.Add(id))
+                offered.Add(new JsonObject
+                {
+                    ["id"] = id,
+                    ["name"] = entry["name"]?.DeepClone(),
+                    ["scope"] = entry["scope"]?.DeepClone(),
+                    ["latest"] = latest
+                });
+            latest = false;
+        }
+        if (offered.Count == 0) return Unavailable(reason);
+        return JsonSerializer.SerializeToElement(new
+        {
+            available = true, kind, projectId = project.ProjectId, revision = project.Revision, entries = offered
+        }, Json);
     }
 
     /// <summary>
     /// One saved run or catalogue entry with input and output files: its road features (lanes and
     /// free speed from the saved input) and, for a microscopic run, its frames. A saved subnetwork
     /// run's map writes the run's own summary, so only a catalogue entry carries the result's.
-    /// </summary>
-    internal static JsonElement ReadEntry_GPT(BrasaRixProjectIdentity project, JsonElement entry, string kind, bool summary = false)
+    /// An entry chosen from the catalogue by id also carries whether it is the latest of its kind.
+    /// </summary>
+    internal static JsonElement ReadEntry_GPT(BrasaRixProjectIdentity project, JsonElement entry, string kind, bool summary = false, bool? latest = null)
     {
         using JsonDocument input = Load(project, entry.GetProperty("input"));
         using JsonDocument output = Load(project, entry.GetProperty("output"));
@@ -69,6 +112,7 @@
             ["centroidCounts"] = result["centroidCounts"]?.DeepClone() ?? new JsonObject()
         };
         if (summary) map["summary"] = result["summary"]?.DeepClone();
+        if (latest is bool newest) map["latest"] = newest;
         if (kind == "microscopic")
         {
             // A run that saved its trajectories is sampled from them; the older form saves frames.
@@ -132,6 +176,22 @@
         return null;
     }
 
+    // The catalogue's entries in published order, or null. The reason tells why nothing can be
+    // offered; when entries are returned it is the one to give if none of them fits.
+    private static JsonArray? PublishedEntries(BrasaRixProjectIdentity project, out string reason)
+    {
+        reason = "No saved simulation playback for this project.";
+        string manifest = Path.Combine(project.ProjectDirectory, "reports", "simulation-playback", "manifest.json");
+        if (!File.Exists(manifest)) return null;
+        JsonObject root = JsonNode.Parse(File.ReadAllBytes(manifest))!.AsObject();
+        if (root["schema"]?.ToString() != "brasarix.simulation-playback/1" || root["sourceRevision"]?.GetValue<long>() != project.Revision)
+        {
+            reason = "The saved playback belongs to another revision of the network.";
+            return null;
+        }
+        return root["entries"]?.AsArray();
+    }
+
     // Legacy SQLite trajectories are sampled under their key with the "legacy:" prefix.
     private static JsonObject LegacyRegistration(BrasaRixProjectIdentity project, JsonObject trajectory, JsonElement input)
     {
